A keyframe tile's right-click menu only offers Duplicate and Delete, so it gives no way to correct slightly mistimed keyframes. Let it shift a keyframe 100 ms earlier or later, never below 0. The design should stay in time order, with the shifted keyframe open in the inspector.

The context menu on a tile has a title and two actions, Duplicate and Delete. Neither changes the time of the keyframe that was clicked. Small timing corrections are a natural thing to want on a timeline, and the tile already holds everything needed for them: its keyframe in Attach and the design through Editor.

I add two entries between Duplicate and Delete, both calling one Nudge method with a signed step of -100 or 100. One method is enough because only the sign differs. Keyframe is probably a value type, so writing a new Offset into Attach would most likely leave the entry in the design's list as it was. I therefore take the original out of the list, put a shifted clone in, sort by Offset, and look the clone's index up for the inspector only after sorting. Selecting the moved keyframe also avoids leaving the inspector on a stale copy, or on an index that the reordering has changed.

Two edge cases matter. Near the start, a step earlier could give a negative time, so the result is held at 0. And if the original is no longer in the list, adding the clone would create an extra keyframe, so the method returns without doing anything. When two keyframes land on the same offset, OrderBy is stable and the moved one was added last, so it comes after the other.

Take keyframes at 0, 450 and 500. Today the menu on the 450 tile can only copy or remove it. With the new entry for later, the list becomes 0, 500, 550 and the inspector opens index 2. A keyframe at 50 moved earlier ends at 0, not -50. A test should pin down both of those results, that the number of keyframes is unchanged, and that a tile whose keyframe has already left the list changes nothing.

@@ -108,6 +108,8 @@
             {
                 new ContextableTitle("Keyframe"),
                 new ContextableButton("Duplicate", Duplicate, true, FontAwesome.Solid.Copy),
+                new ContextableButton("Move 100 ms Earlier", () => Nudge(-100), true, FontAwesome.Solid.ArrowLeft),
+                new ContextableButton("Move 100 ms Later", () => Nudge(100), true, FontAwesome.Solid.ArrowRight),
                 new ContextableButton("Delete", Delete, true, FontAwesome.Solid.Dumpster) { Colour = Colour4.Red }
             }, e.ScreenSpaceMousePosition);
         }
@@ -132,6 +134,24 @@
             Editor.SelectedDesign.KeyFrames.IndexOf(clone));
     }
 
+    public void Nudge(int milliseconds)
+    {
+        // When the original is no longer in the list there is nothing to move, and adding the
+        // shifted copy would create an extra keyframe.
+        if (!Editor.SelectedDesign.KeyFrames.Remove(Attach)) return;
+
+        var moved = Attach.Clone();
+        // A keyframe cannot sit before the start of the track, so the offset stops at 0.
+        moved.Offset = Math.Max(0, moved.Offset + milliseconds);
+        Editor.SelectedDesign.KeyFrames.Add(moved);
+        Editor.SelectedDesign.KeyFrames =
+            Editor.SelectedDesign.KeyFrames.OrderBy(s => s.Offset).ToList();
+        Editor.SelectedDesignFrame = moved;
+        Editor.ReloadKeyframeTimeline(Editor.SelectedDesign);
+        Editor.ReloadKeyframeInspector(moved,
+            Editor.SelectedDesign.KeyFrames.IndexOf(moved));
+    }
+
     public void Delete()
     {
         // Works on the selected design's list; the inspector is cleared only when the deleted
